When one XC4VersionParser is used for several texts, a text that cannot be parsed leaves the date and Ethernet version of the previous one readable. Every parse, failed or plain CPU-only, should expose only values from its own text, so one device's data is never attributed to another.

Before splitting the text, ParseCpuVer sets _versionCpu to an empty string, but that is the only result it resets at that point. The date fields are probably written only once a month, day and year have been found, so a text that fails earlier leaves the object half new and half old: an empty or new version next to a date that belongs to another text.

Take one parser that first gets "DALNOVAN 1.03.20 Mar 05 2014" and then "Unknown device". Under the present lines the second call empties VersionCpu, yet DateCodeCpuDT still says 5 March 2014 and DateCodeCpu still holds the matching text. With the new lines DateCodeCpu is null and DateCodeCpuDT is DateTime.MinValue, which is what a parser that has never parsed anything reports. The Ethernet version has the same weakness: ParseEthCpuVer begins by calling ParseCpuVer, and if that returns false, an earlier VersionEthCpu stays readable.

I could tell callers to create a new parser for each text, and the application code I know of does so, but a test already parses two texts with one instance, so reuse is an accepted way to work. I could also clear the fields on each failing path, but that is easy to miss when a path is added. Clearing all results together, at the point where the version is already emptied, covers both public methods, because the Ethernet one goes through ParseCpuVer. I keep the empty string for _versionCpu, since words are appended to it and callers read it, and use null for the other two strings to match a fresh object.

One effect is visible to callers: a plain ParseCpuVer after a successful ParseEthCpuVer now clears VersionEthCpu, even when it succeeds. That is right, since the old value was built from a different CPU version. Tests should pin a good text followed by a bad one on the same instance, checking both date properties, and the same sequence through ParseEthCpuVer. They should also cover a CPU-only parse after an Ethernet one, and two good texts in a row giving the second date.

@@ -63,7 +63,9 @@
                 _versionCpuText = _versionCpuText.Substring(dispIdIndex);
             }
 
-            _versionCpu = "";
+            // A parser may be used for several texts, so nothing of the previous text may
+            // survive, even if this one turns out to be unusable.
+            ClearResults();
             string[] parsedVersion = _versionCpuText.Split(DELIMITER.ToCharArray());
 
             // gets filled with the month, day and year
@@ -142,6 +144,20 @@
             return ret;
         }
 
+        /// <summary>
+        /// Resets everything that was parsed from the previous text. The version starts as an
+        /// empty string because words are appended to it; the other values return to the state
+        /// of a new parser.
+        /// </summary>
+        private void ClearResults()
+        {
+            _versionCpu = "";
+            _dateCodeCpu = null;
+            _dtDateCodeCpu = DateTime.MinValue;
+            // Built from the previous CPU version, so it is outdated as well.
+            _versionEthCpu = null;
+        }
+
         public bool ParseEthCpuVer(string verCpu, string verEth)
         {
             if (!ParseCpuVer(verCpu))
